Validation of the VoIP record has a rule of its own only for the IP address. A VLAN id such as 5000 goes into the record as given, so does a multicast fixed MAC, and a boot file name that the record cannot hold in full is altered with no notice. Each leaves a phone that cannot work, and the user is told nothing. Validating the boot file, VLAN id and fixed MAC should report these as errors, on top of whatever is reported today. The "no VLAN" value and VLAN id 0 must stay acceptable, and setting a property should store what it stores now.

The validation override treats one field specially. For IPAddr it runs the base checks and adds an error when the address equals the system's Lan1 address; every other name drops through to `return base.Validate(propertyName);`. So this class adds nothing for the boot file, the VLAN id or the fixed MAC, although it exposes all three itself. The base class probably knows only the fields common to all VoIP records, so I don't expect it to cover these, but that still has to be checked.

The setters don't help either. The VLAN one is a bare assignment to `_cfgVoIP->VLanId`. The MAC one parses the string and copies six bytes back with no look at what kind of address it is. The boot file one hands the string to `ManagedAssistant.CopyManagedString` with a size of 34 and ignores whether all of it arrives. A wrong value therefore sits quietly in the record until a phone fails to start or to reach the network.

I want the errors to come from `Validate` and not as exceptions from the setters. The class already reports a bad IP address as a `ValidationErrorInfo` in a list, and whatever edits these records presumably sets a value first and then asks for its errors. A throwing setter would break code that today can assign anything, and might even stop an old record from being loaded and corrected. So the setters go on storing exactly what they store now, and the judgement is made afterwards.

For the VLAN id the rule follows from the tag format. The id has twelve bits, and 4095 is reserved, which leaves 4094 as the highest usable one. The class also has `NoVLANID`, which returns 65535 and stands for no VLAN at all, so that value must pass. The condition is then: above 4094 and not equal to `NoVLANID`. I use the existing property in the comparison so that the special value is still written in only one place.

Zero needs a decision. Strictly, id 0 means a frame that carries priority only and belongs to no VLAN, so one could call it invalid. But a cleared record probably holds zero there, and rejecting it would make configurations that are harmless today fail the moment someone validates them. I let it pass and say so in the comment above the check.

Take 5000 as an example. Under the present code, validating VLanId returns only what the base class returns, so if the base has no complaint the list is empty. Under the new code the same call returns that list plus one error, because 5000 is above 4094 and is not 65535. With 4094, 0 or 65535 nothing is added, and with 4095 one error is.

For the fixed MAC, the thing that can be judged with certainty is the lowest bit of the first byte. When it is set, the address names a group of stations, and no single device may use it as its own. This covers broadcast too, since a first byte of 0xFF has the bit set. A first byte of 0x01 gives one extra error, while 0x00 gives none. An all-zero address, which probably means that no MAC is fixed, passes for the same reason and needs no special case. I read the byte straight from the record, so the check doesn't depend on how `MacAddress` formats its text.

The boot file is the awkward one, because by the time `Validate` runs the record holds only what survived. Comparing the length of the stored text with 34 would prove nothing: a name that fits exactly and one that was cut could look the same. I would also have to assume whether the 34 includes a terminator, which depends on `CopyManagedString`. The only moment when both the wanted and the stored text are at hand is inside the setter.

So right after the copy the setter reads the property back and compares it with the value it was given. If they differ, it remembers the text that was kept; if they agree, it remembers null. This catches a name that is too long, and also one with a character that doesn't survive conversion to the native buffer, without my having to state either limit. A null value is excluded from the comparison, since clearing the name is legitimate and probably reads back as an empty string.

Remembering something beside the record carries a risk: the unmanaged struct can be overwritten by other code, for instance when settings are reloaded, and then a remembered failure would be stale. That is why I store the kept text and not a plain yes or no. `CheckBootFile` reports only while the record still holds precisely that text. Setting a name that fits clears the memory through the setter. The reverse limit is that a new wrapper over the same record knows nothing of an earlier cut, which I accept, as the lost characters can't be recovered from the record anyway.

As an example, set a boot file name of forty letters. Today the record takes what it can, and validating BootFile gives just the base result, with no sign that the tail is gone. With the change, the stored bytes are the same, but the list gains an error that quotes the part that was kept. Setting `phone.bin` afterwards makes the text read back equal to the text given, so the error disappears.

The message texts need a choice. The IP address rule probably takes its text from a resource by key, and I can't add keys from this class. Asking for a key that doesn't exist might give an empty text or throw. I pass plain English sentences as the message argument instead, which assumes that `ValidationErrorInfo` takes a string there; the way the rest of the program names its error messages makes that very likely. Moving the sentences into the resources later is simple, since each stands in one place only.

In `Validate` the three names get one branch just before the final return. It copies the base errors into a fresh list first and then calls the matching check, so base errors keep their place at the front and the base's own list is not modified. Names outside those three reach the same final return as now. The early exit for skipped fields stays ahead of all this, so a field that is exempt gets none of the new errors; its comment should say so, and the header comment has to describe the new rules too.

Tests should pin the borders: VLAN ids 0, 1, 4094 and 65535 without an added error, 4095 and 65534 with one. For the MAC, a first byte of 0x00 and 0x02 should pass and 0x01 and 0xFF should fail. For the boot file, a short name passes, an overlong one fails, a short one set after it passes again, and so does a record rewritten directly after an overlong name. One more case should confirm that a skipped field still returns an empty list, and another that base errors come before the new one.

@@ -2,7 +2,9 @@
  * Wraps a native VoIP configuration record and exposes its DHCP flag, boot file, VLAN id and fixed
  * MAC as properties that read and write the unmanaged struct through _cfgVoIP. Validation of
  * IPAddr runs the base checks, then adds an error when the address matches the system's Lan1
- * address.
+ * address. Validation of BootFile, VLanId and FixedMac also runs the base checks first, then adds
+ * an error when the record could not keep the boot file name as given, when the VLAN id is
+ * outside the usable range, or when the MAC is a group address.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 
 	public override System.Collections.ArrayList Validate(string propertyName)
 	{
-		// Skipped fields return an empty list without running any base checks.
+		// Skipped fields return an empty list without running any base checks or any of the
+		// checks below.
 		if(this.SkipFieldValidation(propertyName))
 		{
 			return new System.Collections.ArrayList();
@@ -41,6 +44,29 @@
 			return errors;
 		}
 			
+		if (propertyName == "BootFile" || propertyName == "VLanId" || propertyName == "FixedMac")
+		{
+			ArrayList errors = new ArrayList();
+			errors.AddRange(base.Validate(propertyName));
+
+			switch (propertyName)
+			{
+				case "BootFile":
+					this.CheckBootFile(errors);
+					break;
+
+				case "VLanId":
+					this.CheckVLanId(errors);
+					break;
+
+				case "FixedMac":
+					this.CheckFixedMac(errors);
+					break;
+			}
+
+			return errors;
+		}
+
 		return base.Validate(propertyName);
 	}
 
@@ -49,6 +75,56 @@
 	#region Implementation
   private readonly IPAddrValidator4v0 null_IPAddr = new IPAddrValidator4v0();
 
+	// Highest VLAN id a tagged frame can use; 4095 is reserved.
+	private const ushort MaxVLanId = 4094;
+
+	// Lowest bit of the first MAC byte, set for multicast and broadcast addresses.
+	private const byte MacGroupBit = 0x01;
+
+	// What the record kept of the last boot file name set here, if that differs from the name
+	// given; otherwise null.
+	private string _alteredBootFile = null;
+
+
+	#region Field checks
+
+	private void CheckBootFile(ArrayList errors)
+	{
+		// The record may have been rewritten since the name was set, so the error only holds
+		// while the altered text is still the stored one.
+		if(_alteredBootFile != null && _alteredBootFile.Equals(this.BootFile))
+		{
+			this.AddFieldError(errors, "BootFile",
+				"The boot file name cannot be stored in full. Only \"" + _alteredBootFile + "\" was kept.");
+		}
+	}
+
+	private void CheckVLanId(ArrayList errors)
+	{
+		// 0 is accepted: it marks a frame that belongs to no VLAN.
+		ushort id = this.VLanId;
+		if(id > MaxVLanId && id != this.NoVLANID)
+		{
+			this.AddFieldError(errors, "VLanId",
+				"The VLAN id " + id.ToString() + " is not valid. The highest usable id is " + MaxVLanId.ToString() + ".");
+		}
+	}
+
+	private unsafe void CheckFixedMac(ArrayList errors)
+	{
+		if((_cfgVoIP->FixedMac[0] & MacGroupBit) != 0)
+		{
+			this.AddFieldError(errors, "FixedMac",
+				"The fixed MAC address is a multicast or broadcast address and cannot be used by a single device.");
+		}
+	}
+
+	private void AddFieldError(ArrayList errors, string propertyName, string message)
+	{
+		errors.Add(new ValidationErrorInfo(this, ValidationErrorType.Error, propertyName, message));
+	}
+
+	#endregion
 
 	#region Properties
 
@@ -79,6 +155,10 @@
 		set
 		{
 			ManagedAssistant.CopyManagedString(_cfgVoIP->BootFile, value, 34);
+
+			// Remembers a name that the record could not keep as given, for Validate to report.
+			string kept = this.BootFile;
+			_alteredBootFile = (value != null && !value.Equals(kept)) ? kept : null;
 		}
 	}
 
@@ -91,6 +171,7 @@
 		
 		set	
 		{
+			// Stored as given; Validate reports an id outside the usable range.
 			_cfgVoIP->VLanId = value;
 		}
 	}
@@ -107,7 +188,7 @@
 		set
 		{
 			// Builds a MacAddress over the current native bytes, then parses the string into it,
-			// and copies its six bytes back.
+			// and copies its six bytes back. A group address is stored too; Validate reports it.
 			MacAddress mac = new MacAddress(_cfgVoIP->FixedMac, 6);
 			mac.AsString = value;
 
@@ -132,7 +213,8 @@
 	{
 		get	
 		{
-			// A constant, not read from the record.
+			// A constant, not read from the record. Validate accepts it as a VLanId although it
+			// is above the usable range.
 			return 65535;
 		}
 	}
